Create and Attach on the virtual machine factory each carry their own full copy of the sequence of checks that decides which kind of machine a location stands for. The two copies agree today only because someone keeps them in step by hand, so a new target kind, a changed order or a new constructor argument has to be written twice. Make the decision live in one place, so that the same location always resolves to the same kind for both operations. What callers get must not change: same machines, same arguments, same exceptions, and Attach still refuses a missing Workstation .vmx file.

Create and Attach both answer one question first: which kind of machine does this location describe. Each does so with its own ladder of as casts, running through Workstation, ESXi, Hyper-V, VirtualBox, EC2 and Azure and ending in an ArgumentOutOfRangeException. The ladder in Attach closes with a comment saying that its type order matches Create. That comment is the only thing holding the two in step; nothing in the code enforces it.

The order is not cosmetic. The first matching test wins, so a location object that implements two of the location interfaces is treated as whichever kind comes first. If someone moves a test in one method and forgets the other, such an object is created as one kind and attached as another. The compiler has no reason to complain, and a test that uses a location of a single kind does not notice either.

The copies also repeat plain construction. Attach builds VmwareWorkstationVirtualMachine, ESXiVirtualMachine and EC2VirtualMachine with long argument lists, and its own comments state that the ESXi and EC2 objects are the same as those from Create. A further dependency for any of these classes therefore means two call sites to change for one fact.

When I set the real differences side by side, there are few. Attach checks for a .vmx file before it builds a Workstation machine, and it calls Attach instead of Create on the Hyper-V, VirtualBox and Azure factories. Everything else in its body is repetition. That is a small enough set to express as branches inside one shared ladder.

So I move the ladder into a private method, OpenMachine, which takes the same five arguments plus a boolean named attach. The two public methods keep their signatures and become single calls that pass attach: false and attach: true. I keep the ladder from the Create side as the surviving one, since it carries the fuller comments on first match, on cached metadata and on credential casts.

I consider sharing only the construction, with one small helper for each of the directly built kinds. That removes the repeated argument lists but leaves two ladders, and the ladders are where the order can drift. A table of type tests and delegates would give one order as well, but the branches take different typed locations and different arguments, so each entry would need a cast and a closure. A plain sequence with a flag reads closer to what is already there.

A boolean parameter can be opaque at the call site, so I put it last and name it in both calls. With only two callers, both inside this class, a separate enum seems more than the job needs. Putting it last also means the named argument follows the positional ones, which older language versions accept.

Within the delegate branches I write an if with two returns instead of a conditional expression. The conditional would need the Create and Attach methods of each factory to have return types that unify, which is probably so but is not something I need to depend on. Two separate returns only require each result to convert to IVirtualMachine, and the present code already relies on exactly that.

Hyper-V needs a little care because it is handed the Version from cached metadata. Both methods currently read _metadataCacheService.GetCached().Version while evaluating the arguments of the factory call. I read it once into a local just before choosing between Attach and Create. It is still read once per call, only for a Hyper-V location, and before the factory is invoked, so a fresh value is picked up each time as now.

Take a Workstation location with FullTargetPath "D:\VMs\Srv" and Name "Srv", where no machine exists yet. Today Attach joins these to "D:\VMs\Srv\Srv.vmx", finds no file and throws FileNotFoundException with that path, while Create builds the machine without looking. Afterwards Attach enters OpenMachine with attach true, RequireExistingVmx computes the same path and throws the same exception with the same message resource. Create enters with attach false, skips the check and constructs the object. The check still comes before the constructor, so a refused attach leaves nothing behind to dispose.

Now take a Hyper-V location. Today Attach fails the Workstation and ESXi casts, reaches the Hyper-V test and returns what the factory's Attach gives for the location, parameters, agent metadata, version and token. In the shared ladder the same two casts yield null, the same test matches, and the attach branch makes that call with the same five arguments in the same order. A null location passes through every test in both versions and ends in ArgumentOutOfRangeException with the parameter name "location".

Credentials behave as before too. The Azure branch narrows them to WindowsAzureResourceManagerCredentials ahead of the choice between the two factory methods, so a value of another type reaches either method as null. EC2 has no separate attach path, and I say so beside its cast, because that sentence used to sit in the Attach copy. The ESXi branch gets a similar remark about making no existence check.

Some surroundings have to follow. The suppression for excessive class coupling belongs on the method that touches all the types, so it goes to OpenMachine and leaves the two thin public methods. The header comment should say that the dispatch is held once and where the two operations differ. The constructor stays alone: tests build the factory with positional nulls for dependencies they do not use, so its parameter order matters, and a branch must still touch only the dependencies it needs.

For tests, the existing calls already cover a good part: attaching Hyper-V, creating VirtualBox, the missing .vmx file and an unsupported location. What I would pin down in addition is the property this change is about: a mock that implements both the ESXi and the Hyper-V location interfaces should come back as an ESXi machine from Create and from Attach alike. I would also check that Create on a Workstation location with no .vmx file does not throw FileNotFoundException, and that each delegate factory sees only the method matching the operation, since an inverted flag is the most likely slip here.

@@ -3,8 +3,9 @@
  * supported target kind in a fixed order: VMware Workstation, ESXi, Hyper-V, VirtualBox, EC2 and
  * Azure. Workstation, ESXi and EC2 machines are constructed directly from the injected disk,
  * server and cache services. Hyper-V, VirtualBox and Azure are handed to their own factories.
- * Create and Attach share this dispatch; Attach also requires an existing .vmx file for
- * Workstation and calls the delegate factories' Attach methods. A location matching none of the
+ * Create and Attach run the same dispatch, held once in OpenMachine. They differ only in that
+ * attaching requires an existing .vmx file for Workstation and calls the Attach methods of the
+ * delegate factories instead of their Create methods. A location matching none of the
  * kinds, or a null one, ends in ArgumentOutOfRangeException.
  */
 namespace Replay.Common.Implementation.Virtualization
@@ -74,7 +75,6 @@
             _windowsAzureVirtualMachineFactory = windowsAzureVirtualMachineFactory;
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "We need to have it for a proper export support")]
         public IVirtualMachine Create(
             IVirtualMachineLocation location, 
             VirtualMachineParameters virtualMachineParameters, 
@@ -82,10 +82,34 @@
             CloudCredentials credentials,
             CancellationToken cancellationToken)
         {
+            return OpenMachine(
+                location,
+                virtualMachineParameters,
+                agentMetadata,
+                credentials,
+                cancellationToken,
+                attach: false);
+        }
+
+        // Holds the only copy of the dispatch, so a given location resolves to the same kind
+        // whether it is created or attached.
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "We need to have it for a proper export support")]
+        private IVirtualMachine OpenMachine(
+            IVirtualMachineLocation location,
+            VirtualMachineParameters virtualMachineParameters,
+            ICommonMetadata agentMetadata,
+            CloudCredentials credentials,
+            CancellationToken cancellationToken,
+            bool attach)
+        {
             // The first matching type test wins, so a location object that implements more than
             // one location interface is treated as the earliest kind in this sequence.
             var workstationLocation = location as IVmwareWorkstationVirtualMachineLocation;
             if (workstationLocation != null)
+            {
+                if (attach)
+                    RequireExistingVmx(workstationLocation);
+
                 return new VmwareWorkstationVirtualMachine(
                     _virtualDiskFactory,
                     workstationLocation,
@@ -93,7 +117,10 @@
                     _win32,
                     _vddkApiFactory,
                     cancellationToken);
-
+            }
+
+            // Creating and attaching build the same object for ESXi, and no existence check is
+            // made here when attaching.
             var esxLocation = location as IVmwareEsxVirtualMachineLocation;
             if (esxLocation != null)
                 return new ESXiVirtualMachine(
@@ -109,11 +136,20 @@
             {
                 // Hyper-V is the only kind that also receives the Version from cached metadata,
                 // read through GetCached at the time of the call.
+                var metadataVersion = _metadataCacheService.GetCached().Version;
+                if (attach)
+                    return _hyperVVirtualMachineFactory.Attach(
+                        hyperVLocation,
+                        virtualMachineParameters,
+                        agentMetadata,
+                        metadataVersion,
+                        cancellationToken);
+
                 return _hyperVVirtualMachineFactory.Create(
                     hyperVLocation, 
                     virtualMachineParameters, 
                     agentMetadata,
-                    _metadataCacheService.GetCached().Version,
+                    metadataVersion,
                     cancellationToken);
             }
 
@@ -122,6 +158,12 @@
             var virtualBoxLocation = location as VirtualBoxVirtualMachineLocation;
             if (virtualBoxLocation != null)
             {
+                if (attach)
+                    return _virtualBoxVirtualMachineFactory.Attach(
+                        virtualBoxLocation,
+                        virtualMachineParameters,
+                        agentMetadata);
+
                 return _virtualBoxVirtualMachineFactory.Create(
                     virtualBoxLocation, 
                     virtualMachineParameters, 
@@ -132,7 +174,8 @@
             if (ec2Location != null)
             {
                 // The as cast yields null when credentials is null or of another credential type,
-                // and that null is passed to EC2VirtualMachine without any error here.
+                // and that null is passed to EC2VirtualMachine without any error here. Attaching
+                // builds the same object as creating.
                 var amazonCredentials = credentials as AmazonCredentials;
                 return new EC2VirtualMachine(
                     _ec2ServerFactory, 
@@ -151,6 +194,14 @@
                 // Same pattern as EC2: only WindowsAzureResourceManagerCredentials survive the
                 // cast, and anything else reaches the Azure factory as null.
                 var azureCredentials = credentials as WindowsAzureResourceManagerCredentials;
+                if (attach)
+                    return _windowsAzureVirtualMachineFactory.Attach(
+                        windowsAzureConnection,
+                        virtualMachineParameters,
+                        agentMetadata,
+                        azureCredentials,
+                        cancellationToken);
+
                 return _windowsAzureVirtualMachineFactory.Create(
                     windowsAzureConnection, 
                     virtualMachineParameters, 
@@ -163,7 +214,6 @@
             throw new ArgumentOutOfRangeException("location", VirtualizationLocalization.VirtualMachineLocationHasUnsupType);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "We've got too many export types")]
         public IVirtualMachine Attach(
             IVirtualMachineLocation location,
             VirtualMachineParameters virtualMachineParameters,
@@ -171,77 +221,24 @@
             CloudCredentials credentials,
             CancellationToken cancellationToken)
         {
-            var workstationLocation = location as IVmwareWorkstationVirtualMachineLocation;
-            if (workstationLocation != null)
-            {
-                // Attach requires the VM to exist. The path is FullTargetPath joined with Name
-                // plus ".vmx", so FullTargetPath "D:\VMs\Srv" and Name "Srv" give
-                // "D:\VMs\Srv\Srv.vmx". If that file is absent, a FileNotFoundException carrying
-                // the path is thrown before any machine object is built.
-                var vmxFilePath = Path.Combine(workstationLocation.FullTargetPath, workstationLocation.Name + ".vmx");
-                if (!File.Exists(vmxFilePath))
-                    throw new FileNotFoundException(VirtualizationLocalization.TheSpecVMDoesntExist, vmxFilePath);
-
-                return new VmwareWorkstationVirtualMachine(
-                    _virtualDiskFactory,
-                    workstationLocation,
-                    virtualMachineParameters,
-                    _win32,
-                    _vddkApiFactory,
-                    cancellationToken);
-            }
-            // This method makes no existence check for ESXi and builds the same object as Create.
-            var esxLocation = location as IVmwareEsxVirtualMachineLocation;
-            if (esxLocation != null)
-                return new ESXiVirtualMachine(
-                    _virtualDiskFactory,
-                    _esxServerCacheService,
-                    esxLocation,
-                    virtualMachineParameters,
-                    _vddkApiFactory,
-                    cancellationToken);
-
-            var hyperVLocation = location as IHyperVVirtualMachineLocation;
-            // Unlike Create, the Hyper-V, VirtualBox and Azure factories are called through their
-            // Attach methods, with the same arguments as the matching Create calls.
-            if (hyperVLocation != null)
-                return _hyperVVirtualMachineFactory.Attach(hyperVLocation, 
-                    virtualMachineParameters, 
-                    agentMetadata, 
-                    _metadataCacheService.GetCached().Version, 
-                    cancellationToken);
-            
-            var virtualBoxLocation = location as VirtualBoxVirtualMachineLocation;
-            if (virtualBoxLocation != null)
-                return _virtualBoxVirtualMachineFactory.Attach(
-                    virtualBoxLocation, 
-                    virtualMachineParameters,
-                    agentMetadata);
-
-            var ec2Location = location as IEC2VirtualMachineLocation;
-            if (ec2Location != null)
-            {
-                // EC2 attach builds the same EC2VirtualMachine as Create, with credentials
-                // narrowed to AmazonCredentials or null.
-                var amazonCredentials = credentials as AmazonCredentials;
-                return new EC2VirtualMachine(_ec2ServerFactory, _ebsVirtualDiskFactory, ec2Location, _ebsDiskMounter,
-                    _metadataCacheService, virtualMachineParameters, agentMetadata, amazonCredentials);
-            }
-            var windowsAzureConnection = location as IWindowsAzureVirtualMachineLocation;
-            if (windowsAzureConnection != null)
-            {
-                var azureCredentials = credentials as WindowsAzureResourceManagerCredentials;
-                return _windowsAzureVirtualMachineFactory.Attach(
-                    windowsAzureConnection,
-                    virtualMachineParameters,
-                    agentMetadata,
-                    azureCredentials,
-                    cancellationToken);
-            }
-
-            // The type order matches Create, so any given location resolves to the same kind in
-            // both methods, and an unsupported or null location ends here.
-            throw new ArgumentOutOfRangeException("location", VirtualizationLocalization.VirtualMachineLocationHasUnsupType);
+            return OpenMachine(
+                location,
+                virtualMachineParameters,
+                agentMetadata,
+                credentials,
+                cancellationToken,
+                attach: true);
+        }
+
+        // Attaching requires the VM to exist. The path is FullTargetPath joined with Name plus
+        // ".vmx", so FullTargetPath "D:\VMs\Srv" and Name "Srv" give "D:\VMs\Srv\Srv.vmx". If that
+        // file is absent, a FileNotFoundException carrying the path is thrown before any machine
+        // object is built.
+        private static void RequireExistingVmx(IVmwareWorkstationVirtualMachineLocation workstationLocation)
+        {
+            var vmxFilePath = Path.Combine(workstationLocation.FullTargetPath, workstationLocation.Name + ".vmx");
+            if (!File.Exists(vmxFilePath))
+                throw new FileNotFoundException(VirtualizationLocalization.TheSpecVMDoesntExist, vmxFilePath);
         }
     }
 }
